Some checks on the rendered PDF analysis report can pass when the report is wrong, and one breaks down before it can report its finding. The expected percentages and counts are accepted as fragments of longer numbers, so another table's 98.9 can stand in for the rounded 98. An empty output file causes a slicing exception, although the check promises a clear failure. Nothing verifies that the wording for absolute and relative quantification stays out of the other kind of report. Expected numbers should count only when they stand on their own, empty output should fail readably, and each report should reject the other's wording.

The purpose of these tests is to trace each expected string in the extracted PDF text back to one value in the fixed report. The summary on Report says exactly that, with 87 of 88 valid samples appearing as "87 / 88" as its example. For the words and names this works well enough. For the numbers it does not, because the first fact runs everything through one loop of Assert.Contains, which is a plain substring search.

The weak spot is the pair of derived percentages, "98" and "75". The comment above the loop says "98" comes from 90/92, about 97.8, rounded. But the same list expects "87 / 88", and that ratio is about 98.9 percent. If a report printed 98.9 beside the sample counts and got the assay percentage wrong or dropped it, the search for "98" would still succeed on the first two characters of 98.9. The check would be satisfied by a different row, which is the opposite of what the summary promises.

The counts share the flaw in a milder form. "87 / 88" is found inside "187 / 88", and "20 / 40" inside "20 / 400". Those are less likely mistakes, but they come from the same cause, so I treat all the numeric expectations alike instead of special-casing the two percentages.

The remedy is to accept a number only where it is not part of a longer one. WholeNumber builds a regular expression around the escaped expectation: no digit directly before it, no digit followed by a decimal separator before it, and the mirror image after it. Both the point and the comma count as separators, since I would rather not tie the check to the culture the tests run under. Taking "98" against "98.9 %", the present search succeeds, while the new pattern refuses it because ".9" follows. Against "98 %" both succeed.

A plain word boundary looks tempting but is not enough. A boundary exists between the 8 and the point in 98.9, so \b98\b would still match there. Changing the fixture so that the two ratios no longer resemble each other would remove this one collision, but it would leave the next one to chance and would alter the data behind the other expectations. Tying each percentage to its row, by requiring it right after its counts, would be stricter still. That depends on column order and on the word order PdfPig returns, which I do not want to assume.

The lookahead has to leave ordinary punctuation alone. "98." at the end of a sentence is still the number 98, so a separator only disqualifies a match when a digit follows it. A percent sign attached to the number is fine too, because it is neither a digit nor a separator. If the generator actually prints one decimal for the assay percentage, the stricter check fails; the existing comment says the value is rounded, so I take that as the intended behaviour and would regard such a failure as a real finding.

The second problem is in Render. The comment there claims the signature check catches an empty output with a clearer failure, but the code takes File.ReadAllText(path)[..4]. For an empty file that is a range of four on a string of length zero, so it throws ArgumentOutOfRangeException before Assert.Equal ever runs. A file of two or three characters does the same. Of the two cases the comment names, empty and non-PDF output, the empty one is the case where the assertion never gets to speak.

Reading the bytes and taking at most four fixes this without a separate length check. An empty file then yields an empty string, and the assertion reports that it expected "%PDF" and got nothing. Working on bytes also fits a binary format better: ReadAllText drops a leading byte order mark while decoding, so a file with one before the signature passes today, whereas the byte comparison rejects it. The finally block still deletes the file when the assertion fails.

The third gap is between the two reports. The first fact expects "any of the three Calibrators", and its comment ties that wording to absolute quantification on a Focus report. The relative fact expects the sentence about tables not being applicable. Neither checks that the other's wording is missing, so a generator that printed both variants would pass these expectations. I add one absence check to each side. I do not forbid "the Interplate Control" in the absolute report, because general explanatory text might legitimately mention it and nothing here rules that out.

No existing expectation is lost. Every string in the present list is still required, with the numeric ones moved into a second loop that uses Assert.Matches. Since the pattern contains the full escaped text, anything it accepts would also have satisfied Assert.Contains, so the change only tightens. "N/A", the names and the sample identifiers stay in the plain loop, where a digit rule would add nothing.

A pattern with lookarounds on both sides is easy to get subtly wrong, and a mistake that made it too permissive would go unnoticed in the PDF tests. I therefore want a small theory that pins it directly: "98" is accepted in "98 %", "98%" and "98.", and refused in "98.9 %", "98,9 %", "1.98", "198" and "987". It also covers "87 / 88" against itself and against "187 / 88" and "87 / 880", so the escaped spaces and slash are exercised as well. These cases need no PDF, so a failure there points straight at the matching and not at the generator.

@@ -3,8 +3,11 @@
  * with PdfPig, and checks that report values and wording that depends on product and normalization
  * type appear in the text. Report builds the report, and Render does the round trip of writing,
  * checking the file header, extracting text and deleting the file. The two facts differ only in
- * the product and normalization types they pass to Report.
+ * the product and normalization types they pass to Report. Expected numbers are matched through
+ * WholeNumber, which has a theory of its own.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Export;
 using Lorlemex.Signature.Export.Dto;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Each list holds one Inflammation entry, so every expected string traces back to a single
-    /// value. For example, 87 of 88 valid samples appears as "87 / 88". InterCv is NaN so that the
-    /// first test can expect "N/A".
+    /// value. For example, 87 of 88 valid samples appears as "87 / 88". That ratio is about 98.9
+    /// percent, which begins with the "98" expected for the assays, so numbers have to be matched
+    /// with <see cref="WholeNumber"/>. InterCv is NaN so that the first test can expect "N/A".
     /// </summary>
     private static AnalysisReport Report(ProductType productType, NormalizationType normalizationType) => new()
     {
@@ -45,6 +49,13 @@
         ObservedDeviationDatapointList = [],
     };
 
+    /// <summary>
+    /// A pattern that finds <paramref name="number"/> only where it is not part of a longer number.
+    /// "98" is found in "98 %" and in "98." at the end of a sentence, but not in "98.9" or "198".
+    /// </summary>
+    private static string WholeNumber(string number) =>
+        $@"(?<!\d|\d[.,]){Regex.Escape(number)}(?!\d|[.,]\d)";
+
     private static string Render(AnalysisReport report)
     {
         // The name holds a Guid in "N" format, which is 32 hex digits without hyphens, so tests
@@ -53,9 +64,11 @@
         try
         {
             new ArPdfGenerator(report).SavePdfFile(path);
-            // The first four characters must be the PDF signature before PdfPig parses the file.
-            // This catches an empty or non-PDF output with a clearer failure.
-            Assert.Equal("%PDF", File.ReadAllText(path)[..4]);
+            // The first four bytes must be the PDF signature before PdfPig parses the file. Taking
+            // at most four lets an empty or very short output fail the comparison with a clear
+            // message instead of throwing on the way to it.
+            var header = File.ReadAllBytes(path).Take(4).ToArray();
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(header));
             using var pdf = PdfDocument.Open(path);
             // Words on a page are joined with single spaces and pages with newlines. A phrase of
             // several words therefore matches only if its words are consecutive in PdfPig's word
@@ -74,18 +87,27 @@
     {
         var text = Render(Report(ProductType.Focus, NormalizationType.AbsQ));
 
-        // Besides the plain field values, the list holds derived percentages. "98" and "75" match
-        // 90/92 ≈ 97.8 rounded and 30/40 = 75. "QuantifiedValue" and the three-calibrator wording
-        // come with absolute quantification on a Focus report.
+        // "QuantifiedValue" and the three-calibrator wording come with absolute quantification on
+        // a Focus report.
         foreach (var expected in new[]
                  {
                      "Analysis Report", "Lorlemex® Focus", "Study 42", "Ada Lovelace", "Lab North", "EDTA plasma", "First comment.",
-                     "Inflammation", "87 / 88", "90 / 92", "98", "Sample Control 1", "N/A", "30 / 40", "75", "20 / 40", "QuantifiedValue",
+                     "Inflammation", "Sample Control 1", "N/A", "QuantifiedValue",
                      "Sample-0007", "Sample-0009", "Manually failed", "any of the three Calibrators", "version 1.2.3",
                  })
         {
             Assert.Contains(expected, text);
         }
+
+        // Besides the plain counts, the list holds derived percentages. "98" and "75" match
+        // 90/92 ≈ 97.8 rounded and 30/40 = 75.
+        foreach (var number in new[] { "87 / 88", "90 / 92", "98", "30 / 40", "75", "20 / 40" })
+        {
+            Assert.Matches(WholeNumber(number), text);
+        }
+
+        // This sentence stands in for the quantification tables, which this report does have.
+        Assert.DoesNotContain("Not applicable for panels with relative quantification.", text);
     }
 
     [Fact]
@@ -101,5 +123,23 @@
         Assert.Contains("Not applicable for panels with relative quantification.", text);
         Assert.DoesNotContain("QuantifiedValue", text);
         Assert.DoesNotContain("Sample Control 1", text);
+        Assert.DoesNotContain("any of the three Calibrators", text);
+    }
+
+    [Theory]
+    [InlineData("98", "98 %", true)]
+    [InlineData("98", "98%", true)]
+    [InlineData("98", "98.", true)]
+    [InlineData("98", "98.9 %", false)]
+    [InlineData("98", "98,9 %", false)]
+    [InlineData("98", "1.98", false)]
+    [InlineData("98", "198", false)]
+    [InlineData("98", "987", false)]
+    [InlineData("87 / 88", "87 / 88", true)]
+    [InlineData("87 / 88", "187 / 88", false)]
+    [InlineData("87 / 88", "87 / 880", false)]
+    public void WholeNumber_DoesNotMatchPartOfALongerNumber(string number, string text, bool expected)
+    {
+        Assert.Equal(expected, Regex.IsMatch(text, WholeNumber(number)));
     }
 }
